The declared-value and weight conditions on declared items accept any pair of bounds. The product HTML reads a range as Min < value <= Max, so a range with Min above Max, or with Min equal to Max, contains no value at all. Today such a range is saved silently. An including condition then matches nothing and an excluding one excludes nothing, and the screen gives no hint of the mistake. These empty ranges should be refused when the condition is saved, with a message that shows both bounds. Conditions that are already stored must still load and display.

Two of the adapters handle ranges: the declared-value one and the weight one. Their view model and domain model share the same fields, Include, Min and Max, and ToDomainModelCore copies those three values into the declared-item object without looking at them. The comments say this outright. The declared-value one reads "Min and Max are copied unchecked; the product HTML prints them as Min < value <= Max". The weight one reads "Same direct copy as the declared value; the bounds are not compared here." So the gap is already named in the code. I now want to close it.

Under the reading Min < value <= Max, the set of allowed values is empty whenever Min is not strictly below Max. Take a declared value with Min 500 and Max 100. Today that is stored as a DeclaredValueDeclaredItems with those exact numbers, and no value can satisfy 500 < value <= 100. The equal case is just as empty: Min 100 and Max 100 would need 100 < value <= 100. So the test I want is "Min must be strictly less than Max", not "Min must not exceed Max". If I only caught inverted pairs, I would still let a whole class of dead conditions through.

Include does not rescue these ranges. With Include true, an empty range matches nothing. With Include false, it excludes nothing, so the condition has no effect. Either way the user has almost certainly typed the bounds the wrong way round, or meant a single point that this notation cannot express. I will refuse the range whatever Include says.

The two range adapters need the same check, so I want it written once. The types of Min and Max are defined elsewhere. They are probably nullable numbers, and they may differ between declared value and weight, say decimal for money and double for weight. A small generic helper that takes min and max of the same type T and compares them with Comparer<T>.Default covers both without knowing the exact types. Comparer<T>.Default handles Nullable<T> as well as plain numeric types. Writing two hand-typed overloads would force me to guess the field types. I think a generic helper is also better than a shared base class. The range adapters already derive from DataHelper with their own type arguments, and putting a new layer under them would reshape their inheritance for one comparison.

The helper will be a small internal static class placed before the first adapter, next to the comment that describes what all these adapters share. It stays internal because nothing outside this assembly needs it. It has one method. The method returns early when either bound is null, returns when Min compares below Max, and otherwise throws an ArgumentException. The message names the condition and prints both bounds, for example "The declared value range is empty: the lower bound 500 must be less than the upper bound 100." The comparison against null compiles for an unconstrained T. For a non-nullable numeric T it is simply always false, so the comparison always runs.

A missing bound is the case I am least sure about. The lines here do not say whether a null Min means "no lower limit" or something else. So I will not treat a pair with a null as a range I can judge. It goes through exactly as it does today. That keeps the change narrow: the only new refusals are pairs where both bounds are present and Min is not below Max.

I only check in ToDomainModelCore, the direction taken when a user saves the condition. ToViewModelCore loads what is already stored. An empty range saved before the check existed must still open, so the user can see it and correct it. If loading threw, such a condition could never be viewed or edited again. I will leave both ToViewModelCore methods as plain copies and give each a short comment saying the stored bounds are loaded as they are on purpose.

The exception leaves ToDomainModelCore unhandled. DataHelper's public ToDomainModel probably passes it on to whatever saves the restriction collection, but that still has to be checked. If the base class wraps conversions in its own error handling, the message should reach the user through that path anyway, because ArgumentException carries it intact. I don't want to invent a separate validation-result mechanism in this file when the base type already defines what conversion returns.

Several comments become false and need mending. The header comment describes the postcode, declared value, weight, cargo type and payment type adapters as copying fields "straight into the shared view model". That is still true of the view direction, but the declared value and weight adapters now also check the bounds on the way in. I will add a sentence there saying so. The inline comments in the two ToDomainModelCore methods currently state that nothing is compared. Those become explanations of why the check exists and why equality is refused too. The new helper needs imports for System, because of ArgumentException, and System.Collections.Generic, because of Comparer. Both join the existing using line at the top.

The other adapters are not touched. Customer, dangerous goods and account go through their product converters, and any checking of their data belongs there. Postcode Ranges, cargo types and payment types are copied as they are. I don't know the element types behind Ranges well enough to judge emptiness there, and an empty list may well mean "not set" rather than a mistake. Mixing that in would blur a change whose single purpose is empty numeric ranges.

Some callers stay the same. The restriction collection registers DataDeclaredValueOfCustomsItem and DataWeightOfCustomsItem with parameterless constructors, and that keeps working. The class names, base types and method signatures do not change. The existing tests convert customer, account and dangerous-goods conditions, none of which pass through the new check. A weight with Min 0 and Max 2.5 converts exactly as before, because 0 is below 2.5. A declared value with Min null and Max 100 also converts as before, because the null short-circuits the comparison.

The tests should pin down four things. An inverted pair throws ArgumentException from ToDomainModel for both declared value and weight. An equal pair, such as 100 and 100, also throws, which is the edge most likely to regress if someone later "simplifies" the comparison to greater-than. A valid pair round-trips with Include, Min and Max unchanged, and a pair with one null bound is accepted. Finally, ToViewModel on a stored DeclaredValueDeclaredItems with Min 500 and Max 100 still returns a DeclaredValue carrying 500 and 100, so old data remains editable. It would also be worth asserting that the message contains both bound values. The user needs to see what they typed to fix it.

One further risk is worth recording. If Min and Max turn out to be non-nullable, with zero standing for "unset", then a stored 0 and 0 pair would now be refused on save. Under the printed reading that pair is empty anyway, but this should be confirmed against the model definitions before relying on it.

@@ -5,12 +5,47 @@
  * do the work in both directions. For postcode, declared value, weight, cargo type and payment
  * type, the two are the same type. There, the fields go straight into the shared view model and
  * the held converter serves only ToHtmlCore. Either way a declared-item condition's HTML is the
- * product condition's HTML.
+ * product condition's HTML. Declared value and weight are also checked on the way in: a range
+ * whose Min is not below Max holds no value under Min < value <= Max and is refused instead of
+ * being saved. Stored ranges are still loaded as they are, so existing conditions stay editable.
  */
+using System;
+using System.Collections.Generic;
 using GalvaDex.Model.Manage.Business.Restrict;
 
 namespace xml.Manage.Business.Restrict.Impl
 {
+    /// <summary>
+    /// Shared bound check for the range conditions (declared value and weight). The product HTML
+    /// prints a range as Min &lt; value &lt;= Max, so only a Min strictly below Max leaves any value
+    /// inside it.
+    /// </summary>
+    internal static class DeclaredItemRangeCheck
+    {
+        /// <summary>
+        /// Throws when both bounds are given and Min is not below Max. Such a range is empty: an
+        /// inverted pair, and equally a pair with Min equal to Max, would make an including
+        /// condition match nothing and an excluding one exclude nothing. When either bound is
+        /// missing there is nothing to compare and the pair is accepted as before.
+        /// </summary>
+        public static void EnsureNotEmpty<T>(T min, T max, string conditionName)
+        {
+            if (min == null || max == null)
+            {
+                return;
+            }
+
+            if (Comparer<T>.Default.Compare(min, max) < 0)
+            {
+                return;
+            }
+
+            throw new ArgumentException(string.Format(
+                "The {0} range is empty: the lower bound {1} must be less than the upper bound {2}.",
+                conditionName, min, max));
+        }
+    }
+
     // The declared-item conditions hold the same fields as the product conditions, so their
     // converters copy the fields across and use the product converters' view models and text.
 
@@ -65,15 +100,22 @@
     {
         private readonly DataDeclaredValue _data = new DataDeclaredValue();
 
+        /// <summary>
+        /// Refuses a range that can hold no declared value, then copies Include, Min and Max into
+        /// the declared-item object.
+        /// </summary>
         public override DeclaredValueDeclaredItems ToDomainModelCore(DeclaredValue viewModel)
         {
-            // Min and Max are copied unchecked; the product HTML prints them as Min < value <=
-            // Max.
+            // The product HTML prints the bounds as Min < value <= Max, so a Min that is not below
+            // Max, including an equal pair, is rejected rather than saved as an empty condition.
+            DeclaredItemRangeCheck.EnsureNotEmpty(viewModel.Min, viewModel.Max, "declared value");
             return new DeclaredValueDeclaredItems { Include = viewModel.Include, Min = viewModel.Min, Max = viewModel.Max };
         }
 
         public override DeclaredValue ToViewModelCore(DeclaredValueDeclaredItems domainModel)
         {
+            // Stored bounds are loaded as they are, so a range saved before the check can still be
+            // opened and corrected.
             return new DeclaredValue { Include = domainModel.Include, Min = domainModel.Min, Max = domainModel.Max };
         }
 
@@ -84,14 +126,21 @@
     {
         private readonly DataWeight _data = new DataWeight();
 
+        /// <summary>
+        /// Refuses a range that can hold no weight, then copies Include, Min and Max into the
+        /// declared-item object.
+        /// </summary>
         public override WeightDeclaredItems ToDomainModelCore(Weight viewModel)
         {
-            // Same direct copy as the declared value; the bounds are not compared here.
+            // Same check as the declared value: under Min < value <= Max a Min that is not below
+            // Max leaves the range empty.
+            DeclaredItemRangeCheck.EnsureNotEmpty(viewModel.Min, viewModel.Max, "weight");
             return new WeightDeclaredItems { Include = viewModel.Include, Min = viewModel.Min, Max = viewModel.Max };
         }
 
         public override Weight ToViewModelCore(WeightDeclaredItems domainModel)
         {
+            // Stored bounds are loaded unchecked, as for the declared value.
             return new Weight { Include = domainModel.Include, Min = domainModel.Min, Max = domainModel.Max };
         }
 
